A hall is filled from the config tables only when it is first created. A save made before a config update never gets the tables, staff or dishes that the update adds, and a lookup of one of those ids by id then throws. Existing saves need a way to pick up the new entries without losing the levels and state they already have.

Right now the UHall constructor is the only place that reads the config. It adds every item of category 2 as a table, every staff row as a staff member, and every dish whose default_level is above 0 at that level. That is correct for a new UBase. A saved hall is different: deserialization replaces the three lists with whatever was stored, so rows added to the config later never reach an older save. GetTable, GetStaff and GetMenu all use Single, so asking for one of the new ids throws. Take a config with dishes 1 and 2 at default_level 1 and a save where dish 1 is at level 5. After an update adds dish 3 with default_level 2, the loaded Menus are still 1 at level 5 and 2 at level 1, and GetMenu(3) throws.

I want UHall to have a public routine that adds only what is missing. It uses the same three filters as the constructor, plus a check that the id is not already in the matching list. Present entries stay as they are, so dish 1 keeps level 5, a dirty table stays dirty and its eat counts are kept. In the example the routine adds dish 3 at level 2 and leaves the other two alone. The routine returns whether anything was added, found by comparing the combined count of the three lists before and after. The constructor then calls this routine instead of repeating the seeding logic, so there is one set of rules for new and old saves.

I looked at whether the constructor's output could change. On empty lists the "not already present" check is always true. Each query is also turned into a list with ToList before any Add runs, so a config with a repeated id still gets both copies, just as it does today. A new UBase therefore ends up with exactly the same tables, staff and menus as before. I decided not to remove entries whose id has left the config. That would throw away player progress, and it is a separate decision.

UBase also gets a small wrapper of the same name. It calls the hall routine and, only if something was added, calls UserManager's MaybeChanged, the same way SetToDay reports its change. The caller that loads a save, probably UserManager, can then make one call after deserializing, and the save is marked changed only when it actually grew. The UBase constructor does not call the wrapper. A new hall is already complete, and today constructing a UBase never reports a change, so that stays the same.

A test should build a hall and run the routine a second time on it, checking that it returns false and the counts do not change. It should also take a hall with one menu entry removed and its other menu levels raised, run the routine, and check that it returns true, that the missing dish comes back at its default_level, and that the raised levels are kept.

@@ -76,6 +76,15 @@
         // After storing the day, calls UserManager's MaybeChanged so the change is reported.
         SingletonForMono<UserManager>.Instance.MaybeChanged();
     }
+
+    /// <summary>
+    /// Adds config entries this save is missing and reports a change only when something was added.
+    /// </summary>
+    public void SyncWithConfig()
+    {
+        if (uHall.SyncWithConfig())
+            SingletonForMono<UserManager>.Instance.MaybeChanged();
+    }
 }
 
 [Serializable]
@@ -96,12 +105,23 @@
         Staffs = new List<UStaff>();
         Menus = new List<UMenu>();
 
-        // Seeds the hall from config. Only items of category 2 become tables, every staff row
-        // becomes a staff member, and only dishes with default_level above 0 are added, starting
-        // at that level.
-        Singleton<TableManager>.Instance.GetPItemData().Where(p => p.category == 2).ToList().ForEach(p => AddTable(p));
-        Singleton<TableManager>.Instance.GetPStaffData().ForEach(p => AddStaff(p));
-        Singleton<TableManager>.Instance.GetPMenuData().Where(p => p.default_level > 0).ToList().ForEach(p => AddMenu(p));
+        // Seeds the hall from config through SyncWithConfig, which on empty lists adds everything.
+        SyncWithConfig();
+    }
+
+    /// <summary>
+    /// Adds what the config offers but this hall lacks: items of category 2 become tables, every
+    /// staff row becomes a staff member, and dishes with default_level above 0 are added at that
+    /// level. Entries already present keep their levels and state. Returns true when anything was
+    /// added, so a save loaded from before a config update can gain the new rows.
+    /// </summary>
+    public bool SyncWithConfig()
+    {
+        int before = Tables.Count + Staffs.Count + Menus.Count;
+        Singleton<TableManager>.Instance.GetPItemData().Where(p => p.category == 2 && !Tables.Any(t => t.Id == p.id)).ToList().ForEach(p => AddTable(p));
+        Singleton<TableManager>.Instance.GetPStaffData().Where(p => !Staffs.Any(s => s.Id == p.id)).ToList().ForEach(p => AddStaff(p));
+        Singleton<TableManager>.Instance.GetPMenuData().Where(p => p.default_level > 0 && !Menus.Any(m => m.Id == p.id)).ToList().ForEach(p => AddMenu(p));
+        return Tables.Count + Staffs.Count + Menus.Count > before;
     }
 
     public void AddTable(PItem pItem)
